After a location is scanned, it can be given to only one box. The list closes at the first tap, so an order whose boxes all stand on the same shelf needs the same label scanned once per box. Let the user pick several boxes for one scan and confirm with OK, or cancel without changing anything; OK should stay unavailable while no box is picked. The list should also show the location a box already has. Ask once before overwriting existing locations; if the user declines, those stay, while picked boxes without a location still get the scanned one.

The scan path ends in a list built with `SetItems`, one row per box id, and the handler `OrderSelected` gets a single index in `e.Which`. A plain item list closes as soon as a row is tapped, so one scan can reach exactly one box. The scanned text stays in the `location` field afterwards, but nothing offers it for a second box; the next non-empty scan simply replaces it.

That is a poor fit for how boxes are stored. Several boxes of one customer order probably often stand together, and then the same shelf label has to be scanned again for each of them. The data does not demand this: every box has its own `Location`, and nothing here prevents two boxes from holding the same text. The limit is purely in the dialog.

Take an order with boxes A1, A2 and A3, where A2 already has S-04 and the others have nothing, and suppose the user scans S-12. Under the present lines the list reads A1, A2, A3. Tapping A1 stores S-12 there and redraws, and A3 is still empty. Filling it takes another scan of the same label, and moving A2 takes a third scan plus a confirmation.

With the new lines the list reads A1, A2 (S-04), A3, each with a check box. The user ticks all three and presses OK. A1 and A3 get S-12 at once, and the overwrite question appears a single time because of A2. Answering yes gives A2 S-12 as well; declining leaves it at S-04. One scan does the work of three.

The platform's `SetMultiChoiceItems` on the same `AlertDialog.Builder` is the natural tool. I consider keeping the single-choice list and reopening it after each tap until the user cancels, which would leave the handler nearly as it is. But then each already filled box would raise its own confirmation between two appearances of the list, and the user would have no overview of what is about to be written. Check boxes with one OK give both the overview and a way to back out.

A multi-choice list reports each tick separately, and the button handler only learns which button was pressed. The ticks therefore have to be remembered on our side. I keep them in a `bool[]` field, `selectedBoxes`, with one entry per box in `Boxes` order, which sits beside `location` and exists for the same reason. I do not rely on the array handed to the dialog being updated by the platform, because a managed array is copied when it crosses into Java. `BoxToggled` writes each change explicitly.

The array is created anew for every scan, so ticks from an earlier scan cannot leak into the next one. All entries start as false. Ticking every empty box in advance is tempting, but it would guess at the shelf layout, and a hasty OK would then write a wrong location to boxes the user never looked at.

OK with nothing ticked would be a silent no-op that closes the list and throws the scan away. I disable the button until at least one box is ticked, and disable it again when the last tick goes. `GetButton` only returns a button once the dialog has been shown, so the first call to `UpdateSelectionButton` comes after `Show`. The dialog has to be reachable from the toggle handler too, hence the `boxSelectionDialog` field. An order with no boxes gets an empty list where only cancel works, which is sensible.

In the handler, now `BoxesSelected`, the order of steps matters. I first sort the ticked boxes into those with and those without a location, and only then write anything. If I wrote first and checked afterwards, a box just filled by this very scan would look as though it already had a location, and the overwrite question would appear for no reason. Holding the box objects in two lists also means that no index has to be looked up again after the awaited confirmation.

Declining the overwrite needs a clear meaning when the selection is mixed. The present rule is per box: an empty box takes the scanned value directly, and an existing location is replaced only after confirmation. I keep that rule, so the empty ones are filled before the question is asked and a refusal protects only the existing ones. Making a refusal cancel everything would discard the part of the choice that was never in doubt. Cancelling the list itself writes nothing at all.

The confirmation reuses `customerOrder_locationModify` and its buttons, so no new text needs translating. Its wording is probably meant for one box, and that still has to be checked against the resource. Because the question does not say which boxes are affected, the list puts the current location in brackets behind the id. The user then sees what would be replaced before pressing OK. The label is only data and punctuation, so it carries no language of its own.

The price is one more tap when only a single box is wanted: tick, then OK, where today one tap is enough. I accept that. A separate shortcut for single boxes would bring back two ways of reading the same tap, and the saving from not scanning again outweighs it as soon as two boxes share a shelf. The list title is unchanged.

The surroundings barely move. The redraw through `adapter.SetItems` still runs after every accepted selection, including a declined confirmation, and it is now also what shows the filled empty boxes in that case. The fragment is created by its activity with a parameterless constructor, which I leave alone; all new members are private. The comment at the top and the one on `location` speak of one box and one chosen index, so both need new wording.

A test should pin down the mixed case above: after OK, A1 and A3 hold S-12 whichever way the question is answered, and A2 holds S-12 or S-04 depending on the answer. Ticking only A1 and A3 must raise no question. Ticking a box and unticking it again must leave OK disabled, and cancelling the list must leave all three locations as they were. A second scan must open the list with no box ticked.

@@ -1,10 +1,11 @@
 /*
  * Lets the user assign a storage location to each box of the shared AppData.CustomerPickingOrder.
- * A location can be typed by tapping a row, or scanned with the camera and then applied to a box
- * picked from a list. Both paths write to the box held in AppData and then call adapter.SetItems
+ * A location can be typed by tapping a row, or scanned with the camera and then applied to one or
+ * more boxes ticked in a list. Both paths write to the boxes held in AppData and then call adapter.SetItems
  * to redraw. The place-order button sends the update through CustomerOrderModel and, on success,
  * returns to CustomerOrderActivity.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.OS;
@@ -33,10 +34,19 @@
     {
         private CustomerOrderLocationAdapter adapter;
         /// <summary>
-        /// Holds the last scanned text between StartBarcodeScanner and the OrderSelected callback,
-        /// because the list dialog's click handler receives only the chosen index.
+        /// Holds the last scanned text between StartBarcodeScanner and the BoxesSelected callback,
+        /// because the list dialog's button handler receives only the button that was pressed.
         /// </summary>
         private string location;
+        /// <summary>
+        /// The ticks of the box list, one entry per box in Boxes order. Created anew for every scan
+        /// and kept up to date by BoxToggled.
+        /// </summary>
+        private bool[] selectedBoxes;
+        /// <summary>
+        /// The open box list, needed by BoxToggled to reach its OK button.
+        /// </summary>
+        private AlertDialog boxSelectionDialog;
         private MelriVik.Omni.GUIExtensions.Android.Widget.Button.ColoredButton startPicking;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -118,22 +128,63 @@
                 location = result.Text;
                 AlertDialog.Builder dialog = new AlertDialog.Builder(Context);
                 dialog.SetTitle(GetString(Resource.String.customerOrder_selectOrderModifyLocation));
-                // The list items are box ids in Boxes order, so e.Which in OrderSelected indexes
-                // the same box.
-                dialog.SetItems(AppData.CustomerPickingOrder.Boxes.Select<CustomerPickingBox, string>(x => x.Id).ToArray(), OrderSelected);
-                dialog.Create().Show();
-            }
-        }
-
-        private async void OrderSelected(object sender, DialogClickEventArgs e)
-        {
-            // A box with no location takes the scanned value directly. An existing location is
-            // overwritten only after the user confirms.
-            if (string.IsNullOrEmpty(AppData.CustomerPickingOrder.Boxes[e.Which].Location))
-            {
-                AppData.CustomerPickingOrder.Boxes[e.Which].Location = location;
-            }
-            else
+                // The list items are in Boxes order, so e.Which in BoxToggled and the entries of
+                // selectedBoxes index the same box.
+                var labels = AppData.CustomerPickingOrder.Boxes.Select<CustomerPickingBox, string>(x => BoxLabel(x)).ToArray();
+                selectedBoxes = new bool[labels.Length];
+                dialog.SetMultiChoiceItems(labels, selectedBoxes, BoxToggled);
+                dialog.SetPositiveButton(Resource.String.dialog_positive_ok, BoxesSelected);
+                // Cancelling only closes the list; no box is changed.
+                dialog.SetNegativeButton(Resource.String.dialog_negative_cancel, (s, args) => { });
+
+                boxSelectionDialog = dialog.Create();
+                boxSelectionDialog.Show();
+                // The buttons exist only once the dialog has been shown.
+                UpdateSelectionButton();
+            }
+        }
+
+        private void BoxToggled(object sender, DialogMultiChoiceClickEventArgs e)
+        {
+            selectedBoxes[e.Which] = e.IsChecked;
+            UpdateSelectionButton();
+        }
+
+        /// <summary>
+        /// OK is available only while at least one box is ticked.
+        /// </summary>
+        private void UpdateSelectionButton()
+        {
+            boxSelectionDialog.GetButton((int)DialogButtonType.Positive).Enabled = selectedBoxes.Any(x => x);
+        }
+
+        /// <summary>
+        /// Applies the scanned text to the ticked boxes when the list is closed with OK.
+        /// </summary>
+        private async void BoxesSelected(object sender, DialogClickEventArgs e)
+        {
+            // The ticked boxes are sorted before anything is written, so that a box filled by this
+            // scan is not mistaken for one that already had a location.
+            var emptyBoxes = new List<CustomerPickingBox>();
+            var filledBoxes = new List<CustomerPickingBox>();
+
+            for (int i = 0; i < selectedBoxes.Length; i++)
+            {
+                if (!selectedBoxes[i])
+                    continue;
+
+                var box = AppData.CustomerPickingOrder.Boxes[i];
+                if (string.IsNullOrEmpty(box.Location))
+                    emptyBoxes.Add(box);
+                else
+                    filledBoxes.Add(box);
+            }
+
+            // Boxes with no location take the scanned value directly. Existing locations are
+            // overwritten only after the user confirms, once for all of them.
+            ApplyLocation(emptyBoxes);
+
+            if (filledBoxes.Count > 0)
             {
                 AsyncDialog dialog = new AsyncDialog(Activity);
                 dialog.SetMessage(Resource.String.customerOrder_locationModify);
@@ -143,11 +194,33 @@
 
                 if (dialogResult == AsyncDialog.PosDialogResult.Positive)
                 {
-                    AppData.CustomerPickingOrder.Boxes[e.Which].Location = location;
+                    ApplyLocation(filledBoxes);
                 }
             }
             // The redraw runs on every path, including when the user cancels the confirmation.
             adapter.SetItems(AppData.CustomerPickingOrder);
+        }
+
+        /// <summary>
+        /// Writes the last scanned text to each of the given boxes.
+        /// </summary>
+        private void ApplyLocation(List<CustomerPickingBox> boxes)
+        {
+            foreach (var box in boxes)
+            {
+                box.Location = location;
+            }
+        }
+
+        /// <summary>
+        /// The list text of a box: its id, followed by its location in brackets when one is set.
+        /// </summary>
+        private static string BoxLabel(CustomerPickingBox box)
+        {
+            if (string.IsNullOrEmpty(box.Location))
+                return box.Id;
+
+            return box.Id + " (" + box.Location + ")";
         }
 
         public void OnClick(View v)
